When one DomainGetAPI object is used for several requests and an earlier one had to fall back to DomainURL2, a later request that fails on DomainURL1 goes straight to the retry alert. Each request should get its own fallback to DomainURL2, so players are not interrupted needlessly.

The choice between falling back and alerting rests on _requestDomainServer2. By its comment, false means the next failure should try DomainURL2, and true means DomainURL2 has already been tried and the alert comes next. The field starts as false, and the confirm button of the alert puts it back to false when it returns to DomainURL1. Request also begins at DomainURL1, but before posting it only stores the callback, picks the URL and builds the data and headers. It never touches the flag, so whatever the previous request left behind decides how the next one fails.

Take one object whose first request fails on DomainURL1 and is answered by DomainURL2. The flag is now true, and probably nothing on the success path clears it. A second Request posts to DomainURL1 with the flag still true, so one failure there brings up the alert although DomainURL2 was never asked this time. With the new lines the flag is false before the second post, and the same failure leads to DomainURL2. A freshly built object behaves as before, because its flag is already false. This matters in practice: the boot code and the tests both call Request more than once, probably on the same object.

A bare reset inside Request would cure the symptom, but the rule would then live in two places, and lacking it in one of them is exactly what causes this. I prefer a small private method, StartAtDomainServer1, that clears the flag and returns DomainURL1, used by both Request and the confirm button. Clearing the flag on success instead would miss a request that ends with the player cancelling the alert.

The confirm button keeps its effect: same URL, same cleared flag, and the retry count and header are still raised before the post. I leave _userRetryCount alone in Request, since its lifetime probably belongs to the base class. A test should reuse one object, let the first request succeed through DomainURL2, fail the second on DomainURL1, and check that DomainURL2 is contacted before any alert.

@@ -32,13 +32,23 @@
 		private bool _requestDomainServer2 = false;
 
 		/// <summary>
+		/// Returns DomainURL1 and re-arms the DomainURL2 fallback. Every attempt that starts at
+		/// DomainURL1 takes its URL from here, so its first failure always leads to DomainURL2.
+		/// </summary>
+		private string StartAtDomainServer1()
+		{
+			_requestDomainServer2 = false;
+			return ApplicationConfig.DomainURL1;
+		}
+
+		/// <summary>
 		/// リクエスト
 		/// </summary>
 		public void Request(DomainGetAPIRequest param, System.Action<DomainGetAPIResponse> callback)
 		{
 			_callback = callback;
 
-			string url = ApplicationConfig.DomainURL1;
+			string url = StartAtDomainServer1();
 			byte[] postData = CreatePostData(param, true);
 			Dictionary<string, string> headers = GetDefaultHeaders();
 
@@ -100,11 +110,9 @@
 					
 					_userRetryCount++;
 					_headers[HEADER_USER_RETRY_COUNT] = _userRetryCount.ToString();
-					_url = ApplicationConfig.DomainURL1;
-
-					// The flag is reset so that if DomainURL1 fails again, the next step is
-					// DomainURL2 rather than another alert.
-					_requestDomainServer2 = false;
+					// Starting over also re-arms the fallback, so if DomainURL1 fails again, the
+					// next step is DomainURL2 rather than another alert.
+					_url = StartAtDomainServer1();
 
 					SingletonMonoBehaviour<NetworkManager>.Instance.RequestPost(_url, _postData, _headers, RequestCallback, OnFailCallback);
 				};
